The location checks that activities can be restricted by nearly all answer for the player. For the child there is only the outdoor check used for choosing clothes, so an activity cannot require that the child is in the living room, is outside or in the school yard, or is in the same place as the player.

Please offer those three checks for the child, and a way to ask whether the child is inside any given navigation. A child with no known location must count as being nowhere, never as being where the player is. Existing checks must keep their answers. Registering restriction names for activities is separate work.

The navigation checks are built around IsInsideNavigation, which takes a navigation name and an optional place. When the place is null it reads the "Place" property, so the question silently becomes one about the player. That suits IsOutside, which asks only about "Outside" and passes no place. The child's whereabouts sit in a different property, "ChildLocation", and the one check here that reads it is ChildOutfitterOutside. Anything else someone wants to know about the child's position has to be assembled by hand from the property and the general method.

Assembling it by hand has a trap. GlobalProperties.Get is called for "ChildLocation" with null as the fallback, and null is exactly the value that IsInsideNavigation takes to mean the player. ChildOutfitterOutside avoids this by returning false for a null or empty location before it asks anything. A new check that forgot that step would still compile and would look right whenever the child has a location, then answer for the wrong person when there is none. So the first thing I want is one method, IsChildInsideNavigation, that owns this rule, with every child check going through it.

I considered giving IsInsideNavigation a further argument to say whose place is meant. I decided against it: the method already serves callers that pass a name alone or a name with null, such as the spawn utility, and those must keep getting the player's answer. Changing what null means is out for the same reason. A separate method leaves that contract alone and makes the subject obvious where it is called. Two small private properties, PlayerPlace and ChildPlace, keep each property key in one spot, which matters now that both are needed in more than one check.

The living room and school yard checks then mirror the questions asked about the player, with the child as subject. I do not add a plain outside check for the child, because ChildOutfitterOutside already covers "OutsideAll" and "Outside" and a near twin with a narrower meaning would invite mistakes. That method moves onto the shared helper, and its own guard goes away because the helper applies the same one. It still asks about "OutsideAll" first and "Outside" second, and it is still false without a location.

Being with the player needs more care than comparing two strings. By its description, IsInsideNavigation accepts a place that is either the navigation itself or its scene, so one property might hold a navigation name while the other holds a scene name. I therefore ask in both directions: is the player inside the child's place, or is the child inside the player's place. The second half has to use the guarded helper, since passing a null child place directly would compare the player with themselves. The first half hands over the child's place as the name, and I expect an empty name to be refused there; a test should confirm it.

Take "Place" as "Livingroom" and "ChildLocation" unset. Today, handing the unset location to IsInsideNavigation with "Livingroom" gives true, because it falls back to the player, while the new living room check for the child gives false. Now take the player at "SchoolYard" and the child at "Livingroom", assuming both strings match their navigations. IsInLivingroom is false, as it should be, and today nothing ready-made reports the child; the new check gives true, and the check for being together should give false unless one of the names is a group containing the other.

The new checks without arguments return bool, the same shape as the ones ActivityService maps to restriction names such as "NavigationIsInLivingroom". They can be registered there directly, but until that happens no activity can name them, so this step alone changes no activity's availability.

Tests should pin an unset and an empty child location giving false from all the child checks, including the one for being together while the player has a place. They should also cover a matching pair with a navigation name on one side and its scene on the other, in both arrangements, and an unset player place. For ChildOutfitterOutside I would keep cases for "OutsideAll", "Outside" and no location, to show that moving it onto the helper leaves its answers as they are.

@@ -131,6 +131,16 @@
 
         public static class Navigation
         {
+            private static string PlayerPlace
+            {
+                get { return GlobalProperties.Get<string>("Place", null); }
+            }
+
+            private static string ChildPlace
+            {
+                get { return GlobalProperties.Get<string>("ChildLocation", null); }
+            }
+
             /// <summary>
             /// Whether the place (the player's current one unless given) is the named navigation or
             /// its scene, or one of a named group's. A name that is no navigation rule is compared
@@ -144,7 +154,7 @@
                 }
                 if (place == null)
                 {
-                    place = GlobalProperties.Get<string>("Place", null);
+                    place = PlayerPlace;
                 }
                 if (string.IsNullOrEmpty(place))
                 {
@@ -165,6 +175,16 @@
                 return string.Equals(navigationName, place, StringComparison.OrdinalIgnoreCase);
             }
 
+            /// <summary>
+            /// Whether the child (not the player) is inside the named navigation. A child without a
+            /// location is inside none; it never falls back to the player's place.
+            /// </summary>
+            public static bool IsChildInsideNavigation(string navigationName)
+            {
+                var childPlace = ChildPlace;
+                return !string.IsNullOrEmpty(childPlace) && IsInsideNavigation(navigationName, childPlace);
+            }
+
             public static bool IsOutside()
             {
                 return IsInsideNavigation("Outside");
@@ -185,12 +205,26 @@
             /// </summary>
             public static bool ChildOutfitterOutside()
             {
-                var childLocation = GlobalProperties.Get<string>("ChildLocation", null);
-                if (string.IsNullOrEmpty(childLocation))
-                {
-                    return false;
-                }
-                return IsInsideNavigation("OutsideAll", childLocation) || IsInsideNavigation("Outside", childLocation);
+                return IsChildInsideNavigation("OutsideAll") || IsChildInsideNavigation("Outside");
+            }
+
+            public static bool IsChildInLivingroom()
+            {
+                return IsChildInsideNavigation("Livingroom");
+            }
+
+            public static bool IsChildOutsideOrSchoolYard()
+            {
+                return IsChildInsideNavigation("Outside") || IsChildInsideNavigation("SchoolYard");
+            }
+
+            /// <summary>
+            /// The child and the player are in the same place. Either place may be a navigation's
+            /// name or its scene, so both directions are asked.
+            /// </summary>
+            public static bool IsChildWithPlayer()
+            {
+                return IsInsideNavigation(ChildPlace) || IsChildInsideNavigation(PlayerPlace);
             }
         }
 
